When the cat coin counter has one of its display references missing, it fails badly. A missing text mesh or transform stops the count from being written at all, though the text itself could still be shown, and a missing font helper breaks the count-up partway. The resulting exception doesn't say which reference is at fault.

The counter should keep doing whatever its remaining references allow, without throwing. It should log one readable error per counter, naming every missing reference and what the player loses. A fully wired counter must look exactly as it does today.

The counter relies on three references: m_CountMesh for the character size, m_CountTransform for the vertical offset and m_CountFont for the text. Each length branch sets the size, then the position, and only after the branches does m_CountFont.SetText run. None of these uses is protected, so the first missing reference throws and everything after it is skipped.

That order makes the damage larger than the fault. The size and offset only keep long numbers looking tidy, while the text is the point of the counter. Yet a missing m_CountMesh or m_CountTransform prevents the text from being written, so a cosmetic problem leaves the player with a stale or placeholder number.

Take the formatted count "1,234,567", which has length 9, with m_CountMesh missing and the other two present. Under the present lines the branch for more than 8 characters is chosen, the assignment of 7.0f to characterSize throws, the y of -11 is never applied and the text is never set. Under the new lines the size is skipped, the offset still becomes -11, the text still becomes "1,234,567", and one error names m_CountMesh.

The count-up has its own version of the problem. The animation writes the intermediate number straight through m_CountFont before it reaches the step that, as the comment there says, writes the final value once the timer passes 1. If m_CountFont is missing, the exception comes first, so that final step is never reached. Since the animation flag is probably cleared only in that step, the same exception most likely returns every frame and floods the log.

With a last count of 100, a target of 300 and a timer of 0.5, the present line tries to show 200 and throws. Under the new lines nothing is shown for that frame, because there is nowhere to show it, but the method carries on to its finishing step and the error appears once. No text can appear without the font helper; the gain is that the count-up ends normally and the log says why the number is frozen.

I considered checking all three references up front in Awake and disabling the component if any is missing. That doesn't fit how the component gets created: IslandScene adds it at run time with AddComponent and hands the result to Wire, so on an active object Awake has already run before anything is assigned. A check there would report a perfectly good counter. Disabling it would also throw away the text when only the layout is affected.

So I check at the point of use. One small method applies size and offset, each only if its own reference exists, and another writes the text if the font helper exists. The four branches then differ only in their numbers, which is all they ever differed in: 6.5 and -10, 7 and -11, 8 and -13, 10 and -15. Wrapping each existing pair of assignments in its own checks would repeat the same conditions four times, and a try/catch would still lose whatever came after the throw.

The message should help whoever fixes the scene. When any reference is found missing, I look at all three and list every missing one with its consequence, rather than reporting the first and making the person discover the next after a fix. The object's name goes into the text and the component is passed as the log context, so the console can lead to the object. I word it as missing rather than unassigned, because Unity's null comparison also covers an object that has been destroyed.

Reporting once per instance is deliberate, since the count-up would otherwise log on every frame. The cost is that a second reference lost later, after the first report, stays silent. I accept that: the first message already tells someone that this counter is broken, and a new instance starts with a clear flag.

For callers, the difference is confined to the broken case. An immediate count update on a badly wired counter no longer throws into the calling code; it logs and does what it can. UIController calls SetCount(true), and that signature stays as it is. With all three references in place, the size, the y offset, the preserved x and z and the text come out the same as now, in the same order.

I keep the severity at error rather than warning, because a missing reference is a setup fault that a developer must fix, even though the game can continue. I also leave the thresholds and the Japanese comments beside them alone, since the choice of layout by length isn't in question here.

A test should pin down each reference missing on its own. Without m_CountMesh, "1,234,567" is still written and y is -11; without m_CountTransform, the size is 7 and the text is written; without m_CountFont, a count-up runs past one second without an exception and logs exactly one error. A case with two references missing should find both names in a single message, and a fully wired counter should log nothing and keep all four size and offset pairs.

@@ -18,6 +18,7 @@
 	int			m_LastCount;
 	int			m_TargetCount;
 	float		m_Timer;
+	bool		m_IsMissingReported;	// Missing references are reported only once per instance
 	
 	public bool IsDisplayEnable() {
 		return (!FriendIslandController.In()) && (SaveDataManager.GetSaveData() != null) && (SaveDataManager.GetSaveData().m_secondIslandData != null);
@@ -52,7 +53,7 @@
 		// The count-up is linear. For example, with a last count of 100, a target of 300 and a
 		// timer of 0.5, it shows 200. Only the text changes here, and size and position are left
 		// until the final SetCountText.
-		m_CountFont.SetText(Util.Number2StringComma(m_LastCount + (int)((m_TargetCount-m_LastCount) * m_Timer)));
+		ShowText(Util.Number2StringComma(m_LastCount + (int)((m_TargetCount-m_LastCount) * m_Timer)));
 		
 		// The final value is written only after the timer passes 1, which also clears the
 		// overshoot that the linear formula can produce.
@@ -84,25 +85,69 @@
 		// length 9, which gives character size 7 and y -11.
 		if (moneyText.Length > 9) {
 			// ９ケタまでなら表示
-			m_CountMesh.characterSize = 6.5f;
-			m_CountTransform.localPosition = new Vector3(m_CountTransform.localPosition.x, -10.0f, m_CountTransform.localPosition.z);
+			SetLayout(6.5f, -10.0f);
 		}
 		else if (moneyText.Length > 8) {
 			// ９ケタまでなら表示
-			m_CountMesh.characterSize = 7.0f;
-			m_CountTransform.localPosition = new Vector3(m_CountTransform.localPosition.x, -11.0f, m_CountTransform.localPosition.z);
+			SetLayout(7.0f, -11.0f);
 		}
 		else if (moneyText.Length > 6) {
 			// ７ケタまでなら表示
-			m_CountMesh.characterSize = 8f;
-			m_CountTransform.localPosition = new Vector3(m_CountTransform.localPosition.x, -13.0f, m_CountTransform.localPosition.z);
+			SetLayout(8.0f, -13.0f);
 		}
 		else {
 			// 通常表示
-			m_CountMesh.characterSize = 10.0f;
-			m_CountTransform.localPosition = new Vector3(m_CountTransform.localPosition.x, -15.0f, m_CountTransform.localPosition.z);
+			SetLayout(10.0f, -15.0f);
 		}
 
-		m_CountFont.SetText(moneyText);
+		ShowText(moneyText);
+	}
+	
+	// Size and position are applied independently, so one missing reference does not block the other.
+	private void SetLayout(float _characterSize, float _y) {
+		if (m_CountMesh != null) {
+			m_CountMesh.characterSize = _characterSize;
+		}
+		else {
+			ReportMissingReferences();
+		}
+		
+		if (m_CountTransform != null) {
+			Vector3 position = m_CountTransform.localPosition;
+			m_CountTransform.localPosition = new Vector3(position.x, _y, position.z);
+		}
+		else {
+			ReportMissingReferences();
+		}
+	}
+	
+	private void ShowText(string _text) {
+		if (m_CountFont != null) {
+			m_CountFont.SetText(_text);
+		}
+		else {
+			ReportMissingReferences();
+		}
+	}
+	
+	// Lists every missing reference at once, with what the player loses by it. This is not done in
+	// Awake, because a component added at run time gets its references only after Awake.
+	private void ReportMissingReferences() {
+		if (m_IsMissingReported) {
+			return;
+		}
+		m_IsMissingReported = true;
+		
+		string missing = "";
+		if (m_CountFont == null) {
+			missing += "\n  m_CountFont: the cat coin count is not updated";
+		}
+		if (m_CountMesh == null) {
+			missing += "\n  m_CountMesh: the character size does not follow the length of the count";
+		}
+		if (m_CountTransform == null) {
+			missing += "\n  m_CountTransform: the position does not follow the length of the count";
+		}
+		Debug.LogError("CatCoinCounterManager on '" + gameObject.name + "' is missing references:" + missing, this);
 	}
 }
